On the lord detail screen every section always shows all of its rows. A player who only wants the battle statistics, or one group of attributes, has to scroll past everything above it, and there is no way to put a section out of the way.

Let the player tap a section's title to hide that section's rows and tap again to bring them back, for attribute sections and the battle record alike. Sections start open as they do today. The list should close up around a hidden section, dragging from a title should scroll the list, and closing the window must still return every row.

Both builders do the same thing at the start: they write a title into the loaded prefab, place a copy under the outer table with NGUITools.AddChild, and take that copy's "uitable" child as the container for rows. Nothing there gives the title any behaviour, so it is only a heading. Once a section is built its rows stay on screen, and the only way past them is to scroll.

The structure already offers a natural handle for folding. The rows live under one inner object and the title sits beside it under the same section, so deactivating uiTable hides every row and leaves the heading as the thing to tap. I prefer that to switching each row on and off: the rows come from a pool, and changing their own active state risks passing that state on to whoever takes them next. With the parent switched off, each row's own flag is untouched.

The setup belongs in one helper called by both InitItemElement and InitLordProfile, right after uiTable is obtained. Find("uitable") returns a direct child, so uiTable.transform.parent is the section copy, and titleBGSpr can be found from there by the name the builders already use. Working on the copy matters: the listener and collider must not end up on the loaded prefab object, which serves every section. Neither public signature changes, so LordProfileMediator and the test that obtains the window need nothing new.

A tap needs a collider on the title background, and NGUITools.AddWidgetCollider supplies one sized to the widget. That has a side effect: a collider in the list catches drags that start on it. I therefore give the title a UIDragScrollView pointing at the window's scroll view, reusing a component if the prefab already carries one. NGUI normally suppresses the click once a press turns into a real drag, so scrolling from a title should not fold it by accident.

Layout has two cases. Folding shrinks the content, and a player far down the list could be left looking at empty space, so I call the window's own Reposition, which lays out the outer table and then resets the scroll view. The cost is that the view returns to the top. Unfolding only makes the content longer, so the present position stays valid; there I lay out the outer table alone, and the section the player has just opened does not jump away. The list closing up depends on the outer table ignoring inactive children when it measures, which is probably how the prefab is set, since it is the usual UITable setting, but it still has to be checked.

Closing is the other place to care about. ReleaseToPool hands each recorded table's transform to UIUtil.ReleaseUIObj. I have to assume that helper might treat an inactive table differently, for instance by skipping it, which would leave rows out of the pool. Setting each table active just before the call means the helper always receives the state it receives today, whatever the player has folded. A section that was never folded is already active, so the call does nothing for it.

Take an attribute section built with length 3. Under the present lines a tap on its title has no handler from this window, uiTable.activeSelf stays true and all three rows remain. Under the new lines the first tap computes unfold as false, the table goes inactive, and the list is laid out again from the top. The second tap computes true, the same three rows reappear with the values they had, and the scroll position is left alone. A section with length 0 can be tapped too, and simply has no rows to hide.

A test should pin down that a freshly built section has an active inner table, that one click on the title makes it inactive and a second makes it active, and that folding one section leaves another alone. It should cover the battle record as well as an attribute section. The most valuable case is folding a section and then calling ReleaseToPool, checking that its rows go back just as they do from an open one. The opening comment of the class also gains a sentence on folding, because it describes how sections behave.

@@ -4,9 +4,9 @@
  * per attribute or battle statistic. Callers set the header through InitLordDetail, UpdateLordName
  * and UpdateLordIcon, add sections with InitItem or InitLordProfile, then call Reposition to lay
  * them out. Each section's inner table is recorded in itemList, which ReleaseToPool walks and
- * clears when the window is about to close. The change-name and change-icon buttons only broadcast
- * named events (changeNameWnd, showChangeIconWnd), so listeners outside the window do the actual
- * work.
+ * clears when the window is about to close. Tapping a section's title folds or unfolds its rows.
+ * The change-name and change-icon buttons only broadcast named events (changeNameWnd,
+ * showChangeIconWnd), so listeners outside the window do the actual work.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -151,6 +151,7 @@
         (item.transform.Find("titleBGSpr/titleLbl")).GetComponent<UILabel>().text = str;
 
         GameObject uiTable = (NGUITools.AddChild(Trans[UITable].gameObject, item).transform.Find("uitable")).gameObject;
+        MakeSectionFoldable(uiTable);
         for (int i = 0; i < length; i++)
         {
             // Rows come from the UI pool; pointing each row's UIDragScrollView at the window's
@@ -183,6 +184,7 @@
         (item.transform.Find("titleBGSpr/titleLbl")).GetComponent<UILabel>().text = UIUtil.XLAT("Fightings");
 
         GameObject uiTable = (NGUITools.AddChild(Trans[UITable].gameObject, item).transform.Find("uitable")).gameObject;
+        MakeSectionFoldable(uiTable);
         // Values and labels are paired by index, so this order must match numList one for one;
         // adding a statistic means adding to both in the same position.
         List<int> dataList = new List<int>();
@@ -265,6 +267,37 @@
     }
 
     /// <summary>
+    /// Makes the title of the section that owns uiTable tappable. The title's collider would
+    /// otherwise swallow drags, so it also passes them on to the window's scroll view.
+    /// </summary>
+    void MakeSectionFoldable(GameObject uiTable)
+    {
+        GameObject titleBg = (uiTable.transform.parent.Find("titleBGSpr")).gameObject;
+        NGUITools.AddWidgetCollider(titleBg);
+
+        UIDragScrollView drag = titleBg.GetComponent<UIDragScrollView>();
+        if (drag == null)
+            drag = titleBg.AddComponent<UIDragScrollView>();
+        drag.scrollView = Trans[SCROLLVIEW].scrollView;
+
+        UIEventListener.Get(titleBg).onClick = delegate(GameObject go) { ToggleSection(uiTable); };
+    }
+
+    /// <summary>
+    /// Folding shortens the list, so the scroll view is reset as well; unfolding only lengthens
+    /// it, so the current scroll position is kept.
+    /// </summary>
+    void ToggleSection(GameObject uiTable)
+    {
+        bool unfold = !uiTable.activeSelf;
+        uiTable.SetActive(unfold);
+        if (unfold)
+            Trans[UITable].table.Reposition();
+        else
+            Reposition();
+    }
+
+    /// <summary>
     /// The window only broadcasts the event name; whoever listens for changeNameWnd opens the
     /// rename flow.
     /// </summary>
@@ -301,6 +334,8 @@
     {
         for (int i = 0; i < itemList.Count; ++i)
         {
+            // A folded section is opened again first, so its rows are released like any others.
+            itemList[i].SetActive(true);
             // Each recorded table's transform is handed to UIUtil.ReleaseUIObj before the list is
             // emptied, so a second call does nothing.
             UIUtil.ReleaseUIObj(itemList[i].transform);
